The TOP filter checks only confirm that out-of-range values for FilterRecords throw. They never check what the statement holds afterwards. A setter that stored the bad value and then threw would pass, because the next assignment overwrites it. The lowest Count value (0) and the highest Percent value (100) are also never assigned directly, so an off-by-one in either bound would go unnoticed. The tests should confirm that both bounds are inclusive and that a rejected value leaves the earlier value in place. A TOP clause built from a half-applied rejected value would produce wrong SQL.

Today the range rules for FilterRecords are covered by one sequential fact, TopFilterRules. It sets -5 with no filter chosen and switches to Count. It expects -1 to throw, then assigns 500 and switches to Percent, expecting the value to be clamped to 100. It expects 101 to throw, then assigns 0 and reads 0 back. At the end it checks that a fresh statement keeps -5. Each Assert.Throws proves only that an ArgumentException escapes the setter. It proves nothing about the state the setter leaves behind.

That is the weakness. A setter that assigns its backing field first and validates second would pass every line of this test as written. Take the Percent step. After the clamp the statement holds 100. Assigning 101 under such a setter would store 101 and then throw, so Assert.Throws is satisfied. The very next line assigns 0 and asserts 0, which wipes out the corrupted value before anything looks at it. The -1 case under Count is no better: the next line assigns 500 and nothing reads the value in between. A TOP clause generated from that statement could then carry 101 percent, which is exactly what the rule exists to prevent.

The second gap concerns the bounds. The test probes Count only at -1 and 500, and Percent only at 0, 101 and the clamp from 500. Nothing ever assigns 0 under Count or 100 directly under Percent. A comparison written as <= 0 instead of < 0, or >= 100 instead of > 100, would reject a legitimate value, and no check here would notice. The only sign that 100 is valid under Percent is that the clamp lands on it. A clamp is a different code path from a direct assignment, so that proves little.

I want to sharpen rather than rewrite. The existing sequence stays exactly as it is, because every assertion in it still holds and none may be loosened. I add one assertion right after the 101 rejection: the value must still be 100. At that point the previous value is known for certain, since the clamp check just read it. I don't add the same check after the -1 rejection inside this sequence. There the stored value is whatever switching to Count did to -5, and the test doesn't pin that down. Asserting on it would invent behaviour instead of testing it. I also update the comment above the sequence to mention the extra check, so it still describes what the lines do.

For the remaining cases I prefer small, separate facts over stretching the sequential one. The sequential test chains state, so a failure early on hides everything after it, and the previous values it passes through are awkward. A fresh statement with a chosen filter and a chosen starting value gives a clean baseline. To build that without repeating three lines per case, I add a static helper next to the existing Table helper. It creates a SelectStatement, sets Filter, and then assigns FilterRecords. The order matters. Setting the filter first means the value is validated under that filter, not under the unfiltered rules that accepted -5.

One new fact covers the inclusive bounds: 0 under Count, 0 under Percent, and 100 under Percent, each read back unchanged. The 0-under-Percent case overlaps with the sequential test, but there it arrives after a clamp and a failed assignment. Here it is the statement's first value, which isolates the bound itself. Count having an inclusive lower bound of 0 is probably the intended rule, since -1 is the value the existing test uses as the first rejected one. I'm not asserting anything about an upper limit for Count, because 500 is the only large value the existing test establishes.

The other new fact covers rejected assignments on a clean baseline. A Count statement holding 7 is given -1 and must still read 7. A Percent statement holding 40 is given 101 and must still read 40. I pick values that differ from both bounds and from the rejected values. That way a setter that stores the rejected value, or resets to 0 or to the bound on failure, is caught as well. Both throw checks keep the same ArgumentException type the file already expects, so nothing about the exception contract changes.

To show the difference concretely, take a setter that writes first and throws afterwards. Under the present lines, assigning 101 after the clamp leaves 101 stored, and the test still passes. With the new assertion, Assert.Equal(100, statement.FilterRecords) fails, reporting 101. For a Count setter whose check reads value <= 0, the present test still passes, since only -1 and 500 are tried. The new bounds fact fails at once, because constructing the Count statement with 0 throws.

Nothing outside the TOP filter area changes. The GenerateQuery tests and their exact spacing stay as they are, and no production code is touched. The file's header comment says it checks the range rules under each filter kind, so I extend that sentence. It now says the bounds are inclusive and that a rejected value leaves the stored one in place, which keeps the description true of the new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL text that GenerateQuery builds from a quantifier, select items, table references
- * and joins. Also checks the range rules for FilterRecords under each TOP filter kind. The
- * expected strings fix exact spacing, including the doubled spaces next to join keywords.
+ * and joins. Also checks the range rules for FilterRecords under each TOP filter kind: the bounds
+ * are inclusive, and a rejected value leaves the stored one in place. The expected strings fix
+ * exact spacing, including the doubled spaces next to join keywords.
  */
 using System;
 using Garrinia.QueryBuilder.Common;
@@ -16,6 +17,14 @@
         static TableNameReference Table(string name)
         {
             return new TableNameReference { TableName = name };
+        }
+
+        static SelectStatement Statement(TopFilter filter, int records)
+        {
+            // The filter is chosen first so the value is checked under that filter's rules.
+            SelectStatement statement = new SelectStatement { Filter = filter };
+            statement.FilterRecords = records;
+            return statement;
         }
 
         [Fact]
@@ -68,7 +77,7 @@
             SelectStatement statement = new SelectStatement();
             // -5 is accepted before any filter is chosen, and a new statement keeps -5. Under
             // Count, -1 is rejected. Switching to Percent clamps 500 to 100. Under Percent, 101 is
-            // rejected while 0 is kept.
+            // rejected and leaves the clamped 100 in place, while 0 is kept.
             statement.FilterRecords = -5;
             statement.Filter = TopFilter.Count;
             Assert.Throws<ArgumentException>(() => statement.FilterRecords = -1);
@@ -76,9 +85,32 @@
             statement.Filter = TopFilter.Percent;
             Assert.Equal(100, statement.FilterRecords);
             Assert.Throws<ArgumentException>(() => statement.FilterRecords = 101);
+            Assert.Equal(100, statement.FilterRecords);
             statement.FilterRecords = 0;
             Assert.Equal(0, statement.FilterRecords);
             Assert.Equal(-5, new SelectStatement { FilterRecords = -5 }.FilterRecords);
         }
+
+        [Fact]
+        public void TopFilterBoundsAreInclusive()
+        {
+            // Count takes 0 as its lowest value, and Percent takes both 0 and 100 when assigned
+            // directly rather than reached by a clamp.
+            Assert.Equal(0, Statement(TopFilter.Count, 0).FilterRecords);
+            Assert.Equal(0, Statement(TopFilter.Percent, 0).FilterRecords);
+            Assert.Equal(100, Statement(TopFilter.Percent, 100).FilterRecords);
+        }
+
+        [Fact]
+        public void RejectedFilterRecordsKeepPreviousValue()
+        {
+            // A value that throws must not replace what was stored before it, under either filter.
+            SelectStatement count = Statement(TopFilter.Count, 7);
+            Assert.Throws<ArgumentException>(() => count.FilterRecords = -1);
+            Assert.Equal(7, count.FilterRecords);
+            SelectStatement percent = Statement(TopFilter.Percent, 40);
+            Assert.Throws<ArgumentException>(() => percent.FilterRecords = 101);
+            Assert.Equal(40, percent.FilterRecords);
+        }
     }
 }
